An equipped item in an item cell always gets the same marker and fixed label, although the cell also has a marker that carries a number. Let a screen show that number on an equipped item, so players can tell worn items apart. Items that are not equipped must stay unmarked, and existing screens must look the same.

When an item has bIsEquip set, the cell calls _ShowEquipStatus with no argument. The index is then -1, and the result is the other-equipped marker with the UI_TEXT_662 label. Yet _ShowEquipStatus has a second branch that turns _EquipedCurrent on, turns _EquipedAnother off and writes index.ToString() into the label. This call never reaches it, so the numbered marker is already built but a screen has no way to ask for it.

I could add another optional parameter to RefreshInfo and pass it down to the marker. Callers already pass an item with a type and a bundle there, often as bare zeros, and a third trailing integer would be easy to mix up. RefreshUpgrade is already called separately for its own overlay, so a small public method that a screen calls after RefreshInfo fits better. It reuses _ShowEquipStatus, which keeps the choice of marker in one place, and no existing call has to change.

The main risk is marking something that is not worn. If a screen loops over all its cells and passes a number to each, an unequipped item or an empty slot must not gain a marker. So the method acts only when ObjEquiped is already active, and returns early when the cell has no ObjEquiped at all. A later RefreshInfo goes back to the default label, so the number has to be given again after each refresh, and the summary should say so. The number appears exactly as passed, with zero as "0", and a negative value keeps the general marker.

Take an equipped item for which the screen knows the number 2. Today it shows _EquipedAnother with the UI_TEXT_662 text. With the new call after the refresh it shows _EquipedCurrent with "2". For an unequipped item and the same 2, ObjEquiped is inactive and nothing appears. A test should pin both cases, plus index 0, -1 and a cell without ObjEquiped.

@@ -192,8 +192,9 @@
 
         if (item.bIsEquip)
         {
-            // Called with the default index of -1, so equipped items here always show the
-            // other-equipped marker and the UI_TEXT_662 label.
+            // Called with the default index of -1, so equipped items start with the
+            // other-equipped marker and the UI_TEXT_662 label; RefreshEquipIndex can replace
+            // them with a number afterwards.
             _ShowEquipStatus();
         }
 
@@ -260,4 +261,19 @@
         }
     }
 
+    /// <summary>
+    /// Call after RefreshInfo, which resets the marker each time. Shows index, exactly as passed,
+    /// on an item already marked as equipped; a negative index keeps the general marker. Items
+    /// that are not equipped and empty slots stay unmarked.
+    /// </summary>
+    public void RefreshEquipIndex(int index)
+    {
+        if (ObjEquiped == null || !ObjEquiped.activeSelf)
+        {
+            return;
+        }
+
+        _ShowEquipStatus(index);
+    }
+
 }
